The FarmaWorld tests follow each selection list along one path: open it, pick once, search, read the popup. Several list behaviours have no test. Nothing covers dismissing the country list or the ailment list with back. Nothing covers a filter that matches no row, or clearing the filter afterwards. Nothing covers a second pick replacing the first for a country or an Italian medicine, or a result popup that is closed and then asked for again. A regression in any of these would pass the suite. Add cases for them, and keep every existing check.

The suite drives the FarmaWorld page through its view model: the show commands open a list, `Pick` sets `SelectedItem` to stand for a tap, and `Result` waits for the popup and joins its labels. Every existing test makes a single pick per list. The one test that presses back on an open list, `BackClosesTheItalianMedicinesListAndThenTheResult`, covers only the Italian medicines list. The country list and the ailment list are only ever closed by picking a row, as the country test's comment says.

So the suite never reaches the state where a list is dismissed without a pick. This is the state a user hits most often on a phone: open the country list, change your mind, press back. The page then has to drop the list, keep no half-made choice, and still ask for a country when a search runs. None of this is asserted.

Replacing a pick has the same gap. The view model holds a chosen country and a chosen Italian medicine, and the search reads them. If a second pick added a label next to the first one, or if the search kept the first value, every current test would still pass, because none of them picks twice.

The filter of the Italian medicines list is tested with one input, "tachi", which matches both rows. A filter that matches nothing, or a text cleared back to empty, is never exercised. Yet these are the cases where a list filter usually breaks: it shows stale rows, or it stays empty after the text is cleared.

The typing and filtering step is written out twice already. Each time it looks up the `CustomEntry` with placeholder "Cerca per Nome", calls `Run.Type` with `false`, then runs `FilterByNameCommand`. The new cases need the same step several more times. I add a private helper, `Filter`, next to `Pick`. It types without the action key, runs the filter command through the page's `VmFarmaWorld`, and returns the names then in `ItemsSource`, read through `Items`. I materialise the names with `ToList` so that each call captures the list as it stood right after that filter. A later filter in the same test then cannot change what an earlier assertion saw.

In `ItalianMedicineShowsItsMoleculeAndMedicinesAbroad`, the existing assertion becomes `Assert.Equal(new[] { "Tachifludec", "Tachipirina" }, Filter(page, list, "tachi"))`. This is the same check with the same expected names and order. The comment shrinks to the part that is still true next to the call, that case is ignored. The part about typing without the action key moves into the helper's own comment. In the last test, the reopened list used to be filtered without any check. It now gets the same assertion, so that test also pins down that a list opened a second time after back filters like the first.

In the country test, after the first pick, I open the list again. I assert the same two rows in the same order, which means a pick does not remove a country from the list. Then I pick Usa, assert that no ListView remains, that Usa is shown, and that Gran Bretagna no longer is. `Shows` checks only a label's own `IsVisible`. Since the first country is either replaced or hidden, the negative check still means what it says.

A second new test checks that the search follows the later country. It picks Usa, then Gran Bretagna, then Febbre, and expects exactly "Febbre\nFebbre Uk". This is the text `AilmentShowsItsNameInTheCountry` already pins down for Gran Bretagna, so the expected value comes from the suite and I do not have to guess it. Today the suite would not notice a search that used Usa there. The same test then closes the popup, searches again, and expects the same text. This pins down that `Close` removes the popup's views and nothing else: the ailment and country picks stay.

For the medicine replacement, I pick Tachifludec, reopen the list, filter "tachi" again, and pick Tachipirina. Then Tachipirina is shown, Tachifludec is not, and the search gives exactly the four lines already expected for Tachipirina in Gran Bretagna. Here too the expected value is one the suite already trusts.

The back cases mirror the Italian medicines one. Country list: open it, press back, assert no ListView and neither country shown. Then run the search and expect the "Specifica un paese" label, checked right after `Execute` as `SearchWithoutCountryOrWithoutMatchSaysSo` does. After that, a normal `Country(page, "Usa")` must still work. Ailment list: with Gran Bretagna chosen, press back on the open list. No ListView remains, Febbre is not shown, and Gran Bretagna still is, so back did not wipe the country. Reopening lists "Mal di testa" and "Febbre" in order, and the Febbre search gives the known two lines. A final back press closes that popup.

For the filter I use the inputs the data allows. With the present lines, nothing runs "zzz" through `FilterByNameCommand`, so nothing shows what happens. In the new test `Filter(page, list, "zzz")` must be empty. `Filter(page, list, "TACHI")` must give Tachifludec and Tachipirina, which tests case from the other side of the existing "tachi". `Filter(page, list, "")` must again contain both names. I assert `Contains` there rather than an exact sequence, because the full Italian list is longer than these two rows and its exact content is data I should not hard-code. After picking Tachipirina from the unfiltered list, the search title must start with "Tachipirina in Gran Bretagna\n", so a pick made after clearing the filter still reaches the search.

I considered making the back cases one parameterised theory over the three show commands. But each list restores a different state after back: no country, the country kept, or the filter. An inline `[Fact]` per list keeps those assertions readable, which matches how the file is written now. I also do not combine a typed search with a list pick in one search. Which of the two wins is not settled anywhere in the suite, and a test must not invent that rule.

All the new code calls only what the file already calls in the same way: `Open`, `Country`, `List`, `Items`, `Pick`, `Shows`, `Result`, `Close`, `Run.Type`, the view model's commands and `SendBackButtonPressed`. Each test owns its `Api` in a using block, as the class summary requires, so the new cases fit the one-at-a-time run. No existing assertion is removed or loosened. The two filter sites keep their exact expectations, and one of them gains an assertion it lacked.

@@ -56,6 +56,15 @@
             list.SelectedItem = Items(list).First(i => i.Name == name);
         }
 
+        private static IEnumerable<string> Filter(Page page, ListView list, string text)
+        {
+            // Typing without the action key only sets the filter text, and the filter runs on the
+            // next command. The names are copied, so a later filter doesn't change what was read.
+            Run.Type(page.Descendants().OfType<CustomEntry>().Single(e => e.Placeholder == "Cerca per Nome"), text, false);
+            ((VmFarmaWorld)page.BindingContext).FilterByNameCommand.Execute(null);
+            return Items(list).Select(i => i.Name).ToList();
+        }
+
         private static void Country(FarmaWorldPage page, string name)
         {
             ((VmFarmaWorld)page.BindingContext).ShowPaeseListSelectionCommand.Execute(null);
@@ -132,6 +141,16 @@
                 // label.
                 Assert.Empty(page.Descendants().OfType<ListView>());
                 Assert.True(Shows(page, "Gran Bretagna"));
+
+                // The list opened again still holds both rows in the same order, and a second pick
+                // replaces the name that is shown.
+                ((VmFarmaWorld)page.BindingContext).ShowPaeseListSelectionCommand.Execute(null);
+                list = List(page);
+                Assert.Equal(new[] { "Usa", "Gran Bretagna" }, Items(list).Select(i => i.Name));
+                Pick(list, "Usa");
+                Assert.Empty(page.Descendants().OfType<ListView>());
+                Assert.True(Shows(page, "Usa"));
+                Assert.False(Shows(page, "Gran Bretagna"));
             }
         }
 
@@ -146,11 +165,8 @@
 
                 vm.ShowFarmaciItaSelectionListCommand.Execute(null);
                 var list = List(page);
-                // Typing without the action key only sets the filter text. The filter runs on the
-                // next command and ignores case, so "tachi" matches both names.
-                Run.Type(page.Descendants().OfType<CustomEntry>().Single(e => e.Placeholder == "Cerca per Nome"), "tachi", false);
-                vm.FilterByNameCommand.Execute(null);
-                Assert.Equal(new[] { "Tachifludec", "Tachipirina" }, Items(list).Select(i => i.Name));
+                // The filter ignores case, so "tachi" matches both names.
+                Assert.Equal(new[] { "Tachifludec", "Tachipirina" }, Filter(page, list, "tachi"));
                 Pick(list, "Tachipirina");
                 Assert.True(Shows(page, "Tachipirina"));
 
@@ -161,6 +177,41 @@
                 // The lines are the title, then the molecule and its name in the country, then
                 // that country's medicines containing it. The molecule's country name stands in
                 // brackets.
+                Assert.Equal("Tachipirina in Gran Bretagna\n"
+                    + "Tachipirina contiene Paracetamolo che in Gran Bretagna si scrive Paracetamolo Uk\n"
+                    + "I farmaci in Gran Bretagna che contengono Paracetamolo (Paracetamolo Uk) sono: \nTylenol Uk", Result(page));
+                Close(page);
+            }
+        }
+
+        /// <summary>
+        /// A second pick from the Italian medicines list replaces the first one, both on the page
+        /// and in the search.
+        /// </summary>
+        [Fact]
+        public void ASecondItalianMedicinePickReplacesTheFirst()
+        {
+            using (var api = new Api())
+            {
+                var page = Open(api);
+                var vm = (VmFarmaWorld)page.BindingContext;
+                Country(page, "Gran Bretagna");
+
+                vm.ShowFarmaciItaSelectionListCommand.Execute(null);
+                var list = List(page);
+                Assert.Equal(new[] { "Tachifludec", "Tachipirina" }, Filter(page, list, "tachi"));
+                Pick(list, "Tachifludec");
+                Assert.True(Shows(page, "Tachifludec"));
+
+                vm.ShowFarmaciItaSelectionListCommand.Execute(null);
+                list = List(page);
+                Assert.Equal(new[] { "Tachifludec", "Tachipirina" }, Filter(page, list, "tachi"));
+                Pick(list, "Tachipirina");
+                Assert.True(Shows(page, "Tachipirina"));
+                Assert.False(Shows(page, "Tachifludec"));
+
+                // The search reads the later pick only, so the text is Tachipirina's.
+                vm.SearchInFarmaWorldCommand.Execute(null);
                 Assert.Equal("Tachipirina in Gran Bretagna\n"
                     + "Tachipirina contiene Paracetamolo che in Gran Bretagna si scrive Paracetamolo Uk\n"
                     + "I farmaci in Gran Bretagna che contengono Paracetamolo (Paracetamolo Uk) sono: \nTylenol Uk", Result(page));
@@ -228,6 +279,35 @@
             }
         }
 
+        /// <summary>
+        /// The search uses the country picked last, and the same search after Close shows the same
+        /// popup again.
+        /// </summary>
+        [Fact]
+        public void ASecondCountryPickIsTheOneTheSearchUses()
+        {
+            using (var api = new Api())
+            {
+                var page = Open(api);
+                var vm = (VmFarmaWorld)page.BindingContext;
+                Country(page, "Usa");
+                Country(page, "Gran Bretagna");
+                Assert.False(Shows(page, "Usa"));
+
+                vm.ShowDisturboListSelectionCommand.Execute(null);
+                Pick(List(page), "Febbre");
+                vm.SearchInFarmaWorldCommand.Execute(null);
+                // Febbre Uk is the name in Gran Bretagna, so the earlier Usa pick has no part.
+                Assert.Equal("Febbre\nFebbre Uk", Result(page));
+                Close(page);
+
+                // Close removes only the popup: the picks stay, and the search runs again.
+                vm.SearchInFarmaWorldCommand.Execute(null);
+                Assert.Equal("Febbre\nFebbre Uk", Result(page));
+                Close(page);
+            }
+        }
+
         [Fact]
         public void SearchWithoutCountryOrWithoutMatchSaysSo()
         {
@@ -251,6 +331,33 @@
                 Run.Until(() => Shows(page, "La ricerca non ha prodotto nessun risultato"), "no result");
                 // No result means no popup, so no button at all is on the page.
                 Assert.Empty(page.Descendants().OfType<Button>());
+            }
+        }
+
+        /// <summary>
+        /// Back closes the country list without a pick, so a search still asks for a country.
+        /// </summary>
+        [Fact]
+        public void BackClosesTheCountryListWithoutPickingACountry()
+        {
+            using (var api = new Api())
+            {
+                var page = Open(api);
+                var vm = (VmFarmaWorld)page.BindingContext;
+                vm.ShowPaeseListSelectionCommand.Execute(null);
+                List(page);
+                page.SendBackButtonPressed();
+                Assert.Empty(page.Descendants().OfType<ListView>());
+                Assert.False(Shows(page, "Usa"));
+                Assert.False(Shows(page, "Gran Bretagna"));
+
+                // No country was chosen, so the search sets the same message as on a fresh page.
+                vm.SearchInFarmaWorldCommand.Execute(null);
+                Assert.Contains(page.Descendants().OfType<Label>(), l => l.IsVisible && l.Text.StartsWith("Specifica un paese"));
+
+                // The list opens again, and a pick from it works as before.
+                Country(page, "Usa");
+                Assert.True(Shows(page, "Usa"));
             }
         }
 
@@ -278,6 +385,35 @@
                 Pick(List(page), "Febbre");
                 vm.SearchInFarmaWorldCommand.Execute(null);
                 Result(page);
+                page.SendBackButtonPressed();
+                Assert.Empty(page.Descendants().OfType<Button>());
+            }
+        }
+
+        /// <summary>
+        /// Back closes the ailment list and keeps the country, and the list then works as before.
+        /// </summary>
+        [Fact]
+        public void BackClosesTheAilmentListAndKeepsTheCountry()
+        {
+            using (var api = new Api())
+            {
+                var page = Open(api);
+                var vm = (VmFarmaWorld)page.BindingContext;
+                Country(page, "Gran Bretagna");
+                vm.ShowDisturboListSelectionCommand.Execute(null);
+                List(page);
+                page.SendBackButtonPressed();
+                Assert.Empty(page.Descendants().OfType<ListView>());
+                Assert.False(Shows(page, "Febbre"));
+                Assert.True(Shows(page, "Gran Bretagna"));
+
+                vm.ShowDisturboListSelectionCommand.Execute(null);
+                var list = List(page);
+                Assert.Equal(new[] { "Mal di testa", "Febbre" }, Items(list).Select(i => i.Name));
+                Pick(list, "Febbre");
+                vm.SearchInFarmaWorldCommand.Execute(null);
+                Assert.Equal("Febbre\nFebbre Uk", Result(page));
                 page.SendBackButtonPressed();
                 Assert.Empty(page.Descendants().OfType<Button>());
             }
@@ -351,8 +487,8 @@
 
                 vm.ShowFarmaciItaSelectionListCommand.Execute(null);
                 var list = List(page);
-                Run.Type(page.Descendants().OfType<CustomEntry>().Single(e => e.Placeholder == "Cerca per Nome"), "tachi", false);
-                vm.FilterByNameCommand.Execute(null);
+                // The list opened a second time filters as the first one would.
+                Assert.Equal(new[] { "Tachifludec", "Tachipirina" }, Filter(page, list, "tachi"));
                 Pick(list, "Tachipirina");
                 vm.SearchInFarmaWorldCommand.Execute(null);
                 Result(page);
@@ -360,6 +496,38 @@
 
                 // The popup's buttons are removed, so the back press closed the result.
                 Assert.Empty(page.Descendants().OfType<Button>());
+            }
+        }
+
+        /// <summary>
+        /// A filter with no match empties the Italian medicines list, and a new text brings the
+        /// rows back, up to an empty text that lifts the filter.
+        /// </summary>
+        [Fact]
+        public void FilterWithoutMatchEmptiesTheItalianMedicinesListUntilTheTextChanges()
+        {
+            using (var api = new Api())
+            {
+                var page = Open(api);
+                var vm = (VmFarmaWorld)page.BindingContext;
+                Country(page, "Gran Bretagna");
+                vm.ShowFarmaciItaSelectionListCommand.Execute(null);
+                var list = List(page);
+
+                Assert.Empty(Filter(page, list, "zzz"));
+                // Case is ignored for capitals typed as well.
+                Assert.Equal(new[] { "Tachifludec", "Tachipirina" }, Filter(page, list, "TACHI"));
+                // An empty text lifts the filter. The whole list is longer than these two rows, so
+                // only their presence is checked.
+                var all = Filter(page, list, "");
+                Assert.Contains("Tachifludec", all);
+                Assert.Contains("Tachipirina", all);
+
+                // A pick from the unfiltered list still reaches the search.
+                Pick(list, "Tachipirina");
+                vm.SearchInFarmaWorldCommand.Execute(null);
+                Assert.StartsWith("Tachipirina in Gran Bretagna\n", Result(page));
+                Close(page);
             }
         }
     }
